The difference blend is slightly off wherever it should be exact. Blending an opaque colour over an identical opaque one leaves bright channels at 1 instead of 0, and inverting a pixel with white twice does not always restore it. Faint mask coverage also lifts every nonzero channel to at least 1, which greys soft edges, and very faint alpha never builds up over existing alpha. Colour, alpha and mask scaling should be accurate to the nearest 8-bit level in all four buffer and colour variants. Small shifts in translucent and masked results are expected, and a source whose masked alpha rounds to zero should leave the destination untouched.

The symptom I start from is the simplest use of a difference blend: put a picture over itself and look for black. With both pixels opaque, the colour formula should reduce to the absolute difference of the two channels. It nearly does, but bright channels that are equal come out as 1, so the result is not clean black.

The cause is the scale. A full channel or alpha here is 255, yet each product is brought back to channel range with `+ 255` followed by `>> 8`, which is a division by 256 rounded up. Rounding up hides the wrong divisor for a single product with one factor at 255, because the shortfall is below one and gets absorbed. The colour term doubles the product, so the shortfall doubles as well and can pass a whole level.

Take red 200 over red 200, both alphas 255. The smaller weighted product is 51000 and twice that is 102000. Today (102000 + 255) >> 8 is 399, so the result is 200 + 200 - 399 = 1. Dividing by 255 gives exactly 400, and the result is 0. Small values escape: for 200 over 50 the term is 100 both ways and the answer is 150, so a quick check with modest numbers would not reveal the fault.

The same error breaks inversion. White over 100 gives 155 today, which is right. White over 155 then has a doubled product of 79050, which the shift turns into 309, and 255 + 155 - 309 is 101 rather than 100. With a true division by 255 the term is 310 and the pixel returns to 100. Anything that draws a white difference twice to restore what was underneath gets a pixel that has drifted.

The rounding up causes trouble of its own in the mask step. Any nonzero channel times any nonzero coverage, plus 255, shifts down to at least 1. An opaque source with red 200 and green 10 at coverage 1 becomes red 1 and green 1, so the hue is gone. Rounded to the nearest level, red is 200/255, which becomes 1, and green is 10/255, which becomes 0. That is the better answer on a soft edge.

Alpha has the matching flaw. Source alpha 1 over destination alpha 1 computes 1 + 1 - ((1 + 255) >> 8), which is 1, so repeated faint strokes never accumulate. The exact union is just under 2, and rounding the product to the nearest level gives 2. Alpha 128 over 128 stays at 192, since 16384/255 rounds to 64, the value the shift produces too.

I therefore want one rule for every product: divide by 255 and round to nearest, written as `(product + 127) / 255`. Because 255 is odd there are no ties to worry about: a remainder of 127 rounds down and 128 rounds up. The largest input is 2 * 255 * 255 = 130050, far inside Int32.

Merely changing the bias and keeping the shift would not do. For 200 over 200, adding 128 before the shift gives 398, which leaves a residue of 2 and is worse than now. Special-casing opaque pixels would cure the visible black-level problem but leave translucent pixels on the wrong scale, with a step between the two paths. A shift-based imitation of dividing by 255 is possible, but it would have to be proved up to 130050. Division by a constant is plain, and the JIT probably turns it into a multiplication anyway.

I also considered correcting only the colour term and leaving alpha alone. With nearest rounding that would be wrong: white at alpha 1 over white at alpha 1 gives colour 2, while the present alpha formula gives 1, so a channel would exceed its own alpha. The colours are in alpha-weighted form, and every channel must stay at or below alpha. Colour and alpha need the same rounding.

Used consistently, the rule keeps that bound. For alpha-weighted input the exact blended colour never exceeds the exact combined alpha, and both are whole numbers minus a rounded product, so nearest rounding cannot reverse their order. Mask scaling is safe for a similar reason: it is monotone, so a channel no larger than alpha before scaling is no larger after it. The combined alpha itself cannot pass 255, so the casts to Byte do not wrap for such pixels.

The lower end holds as well. The smaller weighted product is at most 255 times the smaller of the two channels, so the subtracted term is at most twice that channel and never more than the sum. Subtraction cannot go below zero. A fully transparent destination makes the products zero, so the source colour and alpha come through as they do now.

One consequence deserves attention: masked alpha can now round to zero. Alpha 1 at coverage 100 is kept at 1 today and becomes 0. The existing `srcA != 0` check then leaves the destination alone, which is the right outcome for a contribution below half a level. Coverage of 255 still bypasses scaling, and an opaque source alpha scaled by a mask still gives exactly the mask value.

The same arithmetic is written out in all four `TestDrive` overloads, and a packed buffer must agree with a byte buffer for the same pixel. I put the mask scaling, the colour blend and the alpha union into small private static methods and call those everywhere, so the variants cannot diverge. The overload signatures stay as they are, and so does the parameterless constructor that `Connection.cs` uses to fill slot 10 of `optionsCache`. The comments that quote the shift or say equal channels cancel to about 0 also have to be brought into line.

Tests should run every pair of opaque channel values through each overload and expect the absolute difference, with alpha 255. A second check applies white twice and expects the starting channel back. Beyond those I would pin the coverage 1 case with red 200 and green 10 over opaque black, alpha 1 over alpha 1 giving 2, alpha 128 over 128 giving 192, and masked alpha rounding to zero leaving the pixel untouched. A sweep over alpha-weighted translucent inputs should confirm that no colour channel ever exceeds the resulting alpha.

@@ -3,8 +3,9 @@
  * ARGB and four-byte R,G,B,A buffers. Each buffer type has one version taking a source array and
  * one taking a single packed colour. Pixels with a nonzero mask below 255 first have all four
  * source channels scaled by the mask. If the resulting alpha is nonzero, each colour channel
- * becomes s + d minus twice the smaller of s*dA and d*sA, divided by about 256, and alpha becomes
- * sA + dA - sA*dA. The methods use no fields, so calls do not affect each other.
+ * becomes s + d minus twice the smaller of s*dA and d*sA, divided by 255, and alpha becomes
+ * sA + dA - sA*dA/255. Every product is divided by 255, the value of a full channel, and rounded
+ * to the nearest integer. The methods use no fields, so calls do not affect each other.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,41 @@
         }
 
         /// <summary>
+        /// Divides a product by 255 and rounds to the nearest integer. A full channel is 255, so a
+        /// channel multiplied by an opaque alpha comes back unchanged.
+        /// </summary>
+        private static Int32 DivideBy255(Int32 product)
+        {
+            return (product + 127) / 255;
+        }
+
+        /// <summary>
+        /// Scales one source channel, colour or alpha, by a mask value.
+        /// </summary>
+        private static Byte ScaleByMask(Byte channel, Byte mask)
+        {
+            return (Byte)DivideBy255(channel * mask);
+        }
+
+        /// <summary>
+        /// Difference of one alpha-weighted colour channel. The subtracted term never exceeds
+        /// src + dst, and the result never exceeds the alpha given by BlendAlpha.
+        /// </summary>
+        private static Byte BlendChannel(Byte src, Byte srcA, Byte dst, Byte dstA)
+        {
+            return (Byte)(src + dst - DivideBy255(2 * Math.Min(src * dstA, dst * srcA)));
+        }
+
+        /// <summary>
+        /// Union of two coverages. It must round the same way as BlendChannel, or a colour channel
+        /// could end up larger than its alpha.
+        /// </summary>
+        private static Byte BlendAlpha(Byte srcA, Byte dstA)
+        {
+            return (Byte)(srcA + dstA - DivideBy255(srcA * dstA));
+        }
+
+        /// <summary>
         /// Difference blend between packed ARGB arrays. The parameters are the destination and its
         /// offset, the count, the source and its offset, and the mask and its offset.
         /// </summary>
@@ -40,13 +76,13 @@
 
                     // Coverage below 255 scales colour together with alpha, which keeps the
                     // channels in the alpha-weighted form the formula below uses. Mask 128 turns
-                    // red 200 into (25600+255)>>8 = 100.
+                    // red 200 into 25600/255, which rounds to 100.
                     if (queryID[firstReason + i] < 255)
                     {
-                        srcR = (Byte)(((srcR * queryID[firstReason + i]) + 255) >> 8);
-                        srcG = (Byte)(((srcG * queryID[firstReason + i]) + 255) >> 8);
-                        srcB = (Byte)(((srcB * queryID[firstReason + i]) + 255) >> 8);
-                        srcA = (Byte)(((srcA * queryID[firstReason + i]) + 255) >> 8);
+                        srcR = ScaleByMask(srcR, queryID[firstReason + i]);
+                        srcG = ScaleByMask(srcG, queryID[firstReason + i]);
+                        srcB = ScaleByMask(srcB, queryID[firstReason + i]);
+                        srcA = ScaleByMask(srcA, queryID[firstReason + i]);
                     }
 
                     // A scaled alpha of zero leaves the destination pixel unchanged.
@@ -58,15 +94,15 @@
                         var dstB = (Byte)((dataAvailable[wrapperEnabled + i] >> 0) & 0xff);
 
                         // With both alphas 255, red 200 over 50 gives min(51000, 12750) = 12750,
-                        // then (2*12750+255)>>8 = 100, and 200 + 50 - 100 = 150, the absolute
+                        // then 2*12750/255 = 100, and 200 + 50 - 100 = 150, the absolute
                         // difference. Min picks whichever channel is smaller once each is weighted
                         // by the other pixel's alpha.
-                        dstR = (Byte)(srcR + dstR - ((((2 * Math.Min(srcR * dstA, dstR * srcA)) + 255) >> 8)));
-                        dstG = (Byte)(srcG + dstG - ((((2 * Math.Min(srcG * dstA, dstG * srcA)) + 255) >> 8)));
-                        dstB = (Byte)(srcB + dstB - ((((2 * Math.Min(srcB * dstA, dstB * srcA)) + 255) >> 8)));
-                        // Alpha is the union of coverages: 128 over 128 gives 128 + 128 -
-                        // ((16384+255)>>8 = 64) = 192.
-                        dstA = (Byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        dstR = BlendChannel(srcR, srcA, dstR, dstA);
+                        dstG = BlendChannel(srcG, srcA, dstG, dstA);
+                        dstB = BlendChannel(srcB, srcA, dstB, dstA);
+                        // Alpha is the union of coverages: 128 over 128 gives 128 + 128 - 64 = 192,
+                        // where 64 is 16384/255 rounded.
+                        dstA = BlendAlpha(srcA, dstA);
 
                         // Repacks as ARGB; an alpha of 128 or more gives a negative Int32, which
                         // the masked unpacking reads back correctly.
@@ -94,10 +130,10 @@
 
                     if (variableCollection[queryID + i] < 255)
                     {
-                        srcR = (Byte)(((srcR * variableCollection[queryID + i]) + 255) >> 8);
-                        srcG = (Byte)(((srcG * variableCollection[queryID + i]) + 255) >> 8);
-                        srcB = (Byte)(((srcB * variableCollection[queryID + i]) + 255) >> 8);
-                        srcA = (Byte)(((srcA * variableCollection[queryID + i]) + 255) >> 8);
+                        srcR = ScaleByMask(srcR, variableCollection[queryID + i]);
+                        srcG = ScaleByMask(srcG, variableCollection[queryID + i]);
+                        srcB = ScaleByMask(srcB, variableCollection[queryID + i]);
+                        srcA = ScaleByMask(srcA, variableCollection[queryID + i]);
                     }
 
                     if (srcA != 0)
@@ -107,10 +143,10 @@
                         var dstG = (Byte)((dataAvailable[wrapperEnabled + i] >> 8) & 0xff);
                         var dstB = (Byte)((dataAvailable[wrapperEnabled + i] >> 0) & 0xff);
 
-                        dstR = (Byte)(srcR + dstR - ((((2 * Math.Min(srcR * dstA, dstR * srcA)) + 255) >> 8)));
-                        dstG = (Byte)(srcG + dstG - ((((2 * Math.Min(srcG * dstA, dstG * srcA)) + 255) >> 8)));
-                        dstB = (Byte)(srcB + dstB - ((((2 * Math.Min(srcB * dstA, dstB * srcA)) + 255) >> 8)));
-                        dstA = (Byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        dstR = BlendChannel(srcR, srcA, dstR, dstA);
+                        dstG = BlendChannel(srcG, srcA, dstG, dstA);
+                        dstB = BlendChannel(srcB, srcA, dstB, dstA);
+                        dstA = BlendAlpha(srcA, dstA);
 
                         dataAvailable[wrapperEnabled + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + (dstB);
                     }
@@ -135,10 +171,10 @@
 
                     if (queryID[firstReason + i] < 255)
                     {
-                        srcR = (Byte)(((srcR * queryID[firstReason + i]) + 255) >> 8);
-                        srcG = (Byte)(((srcG * queryID[firstReason + i]) + 255) >> 8);
-                        srcB = (Byte)(((srcB * queryID[firstReason + i]) + 255) >> 8);
-                        srcA = (Byte)(((srcA * queryID[firstReason + i]) + 255) >> 8);
+                        srcR = ScaleByMask(srcR, queryID[firstReason + i]);
+                        srcG = ScaleByMask(srcG, queryID[firstReason + i]);
+                        srcB = ScaleByMask(srcB, queryID[firstReason + i]);
+                        srcA = ScaleByMask(srcA, queryID[firstReason + i]);
                     }
 
                     if (srcA != 0)
@@ -150,10 +186,10 @@
                         var dstB = dataAvailable[wrapperEnabled + (4 * i) + 2];
                         var dstA = dataAvailable[wrapperEnabled + (4 * i) + 3];
 
-                        dstR = (Byte)(srcR + dstR - ((((2 * Math.Min(srcR * dstA, dstR * srcA)) + 255) >> 8)));
-                        dstG = (Byte)(srcG + dstG - ((((2 * Math.Min(srcG * dstA, dstG * srcA)) + 255) >> 8)));
-                        dstB = (Byte)(srcB + dstB - ((((2 * Math.Min(srcB * dstA, dstB * srcA)) + 255) >> 8)));
-                        dstA = (Byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        dstR = BlendChannel(srcR, srcA, dstR, dstA);
+                        dstG = BlendChannel(srcG, srcA, dstG, dstA);
+                        dstB = BlendChannel(srcB, srcA, dstB, dstA);
+                        dstA = BlendAlpha(srcA, dstA);
 
                         dataAvailable[wrapperEnabled + (4 * i) + 0] = dstR;
                         dataAvailable[wrapperEnabled + (4 * i) + 1] = dstG;
@@ -181,10 +217,10 @@
 
                     if (variableCollection[queryID + i] < 255)
                     {
-                        srcR = (Byte)(((srcR * variableCollection[queryID + i]) + 255) >> 8);
-                        srcG = (Byte)(((srcG * variableCollection[queryID + i]) + 255) >> 8);
-                        srcB = (Byte)(((srcB * variableCollection[queryID + i]) + 255) >> 8);
-                        srcA = (Byte)(((srcA * variableCollection[queryID + i]) + 255) >> 8);
+                        srcR = ScaleByMask(srcR, variableCollection[queryID + i]);
+                        srcG = ScaleByMask(srcG, variableCollection[queryID + i]);
+                        srcB = ScaleByMask(srcB, variableCollection[queryID + i]);
+                        srcA = ScaleByMask(srcA, variableCollection[queryID + i]);
                     }
 
                     if (srcA != 0)
@@ -195,12 +231,12 @@
                         var dstA = dataAvailable[wrapperEnabled + (4 * i) + 3];
 
                         // Same difference formula as above: channels that are equal and fully
-                        // opaque cancel to about 0, and a fully transparent destination leaves the
-                        // scaled source colour.
-                        dstR = (Byte)(srcR + dstR - ((((2 * Math.Min(srcR * dstA, dstR * srcA)) + 255) >> 8)));
-                        dstG = (Byte)(srcG + dstG - ((((2 * Math.Min(srcG * dstA, dstG * srcA)) + 255) >> 8)));
-                        dstB = (Byte)(srcB + dstB - ((((2 * Math.Min(srcB * dstA, dstB * srcA)) + 255) >> 8)));
-                        dstA = (Byte)(srcA + dstA - ((srcA * dstA + 255) >> 8));
+                        // opaque cancel to exactly 0, and a fully transparent destination leaves
+                        // the scaled source colour.
+                        dstR = BlendChannel(srcR, srcA, dstR, dstA);
+                        dstG = BlendChannel(srcG, srcA, dstG, dstA);
+                        dstB = BlendChannel(srcB, srcA, dstB, dstA);
+                        dstA = BlendAlpha(srcA, dstA);
 
                         dataAvailable[wrapperEnabled + (4 * i) + 0] = dstR;
                         dataAvailable[wrapperEnabled + (4 * i) + 1] = dstG;
